On long, narrow floor pieces the plan-view symbol spills out of its own rectangle: the diagonal hooks at each end grow with the length of the piece and ignore how narrow it is, so they land on neighbouring pieces and make the plan misleading. The symbol should stay within its rectangle in both orientations, and pieces whose symbol already fits should look exactly as they do today.

The symbol is a centred stroke with a 45 degree hook at each end, and taille sets how far each hook runs on both axes. In the vertical layout taille is an eighth of the height, yet it is also added to _x, which is the middle of the width. In the horizontal layout it is an eighth of the width and gets subtracted from _y, the middle of the height. Nothing compares taille with the short side, so once an eighth of the length exceeds half the breadth, the hook tip leaves the rectangle.

Take a vertical piece at Left 0, Top 0, Width 20, Height 400. Today taille is 50 and _x is 10, so the first point lands at (60,100), 40 units beyond the right edge, and the opposite hook ends at (-40,300). With taille held to half the width it becomes 10: the points are (20,60), (10,50), (10,350) and (0,340), all within the rectangle's bounds. Turned on its side, Width 400 and Height 20, the first point moves from (100,-40) to (60,0).

I limit taille alone and leave _top, _bot, _left and _right on their eighth-of-length margins. The stroke then keeps its position and length, and the hooks keep their angle because the same value still serves both axes. Shortening only the sideways offset would also contain the symbol, but it would flatten the hooks into something different on narrow pieces. Deriving taille from the short side everywhere would alter pieces that are drawn correctly now. Half the short side is the loosest limit that contains the points, so only overflowing pieces change: the 40 by 80 example still gives 10 against a limit of 20.

Integer division stays on the safe side. With an odd breadth of 41 the centre offset is 20 and the limit is 20, so the tips sit at 0 and 40. A breadth of 1 gives a limit of 0 and the hooks collapse into a plain segment, which already happens when the length is under 8; the comment on the horizontal case should mention both causes. The limit concerns the points themselves, so a thick pen can still paint a little past the edge when a tip lies exactly on it. I accept that, since a tighter limit would shrink hooks that fit today.

Maille builds the piece from its rectangle, sets PWidth from isRotationPlancher and calls draw, and none of that has to change. A test should draw a long narrow piece in each orientation onto a larger bitmap, with the rectangle placed away from the bitmap's edges, and check that nothing beyond the pen's own thickness is painted outside it. It should also pin the 40 by 80 vertical and 80 by 40 horizontal cases to their present output, so the limit is shown to leave ordinary proportions alone.

@@ -125,7 +125,9 @@
 
             // Vertical case, e.g. Left 0, Top 0, Width 40, Height 80: taille = 10, _top = 10, _bot
             // = 70, _x = 20, giving (30,20), (20,10), (20,70), (10,60), a line down the middle
-            // with a short diagonal hook at each end.
+            // with a short diagonal hook at each end. On a narrow piece the hooks are shortened:
+            // Width 20, Height 400 gives taille = 10 instead of 50, hence (20,60), (10,50),
+            // (10,350), (0,340).
             if (_pWidth)
             {
                 int _top = _rectangle.Top + _rectangle.Height / 8;
@@ -133,6 +135,12 @@
                 int _x = _rectangle.Left + _rectangle.Width / 2;
                 int taille = _rectangle.Height / 8;
 
+                // The hooks start from the middle of the width, so half of it is the most they
+                // can extend sideways without leaving the rectangle.
+                int tailleMax = _rectangle.Width / 2;
+                if (taille > tailleMax)
+                    taille = tailleMax;
+
                 points[0].X = _x + taille;
                 points[0].Y = _top + taille;
 
@@ -148,12 +156,20 @@
             else
             {
                 // Horizontal case, e.g. Left 0, Top 0, Width 80, Height 40: taille = 10, _left =
-                // 10, _right = 70, _y = 20, giving (20,10), (10,20), (70,20), (60,30). Integer
-                // division truncates, so a width under 8 gives taille 0 and a plain segment.
+                // 10, _right = 70, _y = 20, giving (20,10), (10,20), (70,20), (60,30). On a narrow
+                // piece the hooks are shortened: Width 400, Height 20 gives taille = 10 instead of
+                // 50, hence (60,0), (50,10), (350,10), (340,20). Integer division truncates, so a
+                // width under 8 or a height under 2 gives taille 0 and a plain segment.
                 int _left = _rectangle.Left + _rectangle.Width / 8;
                 int _right = _rectangle.Right - _rectangle.Width / 8;
                 int _y = _rectangle.Top + _rectangle.Height / 2;
                 int taille = _rectangle.Width / 8;
+
+                // The hooks start from the middle of the height, so half of it is the most they
+                // can extend up or down without leaving the rectangle.
+                int tailleMax = _rectangle.Height / 2;
+                if (taille > tailleMax)
+                    taille = tailleMax;
                 
                 points[0].X = _left + taille;
                 points[0].Y = _y - taille;
